Code that depends on one of our singletons cannot tell when that singleton has finished Initlize. Unity gives no dependable Awake order, so a dependent may run too early and use an object that is not set up, or find none at all. Let callers hand over work that runs once, with the initialised instance, straight away if it is already up. Existing subclasses must keep working unchanged.

Awake assigns the static instance field first and calls Initlize second, and nothing records that the second step has completed. The only per-object state is isSingle, which decides whether an object may initialise, not whether it has. So a non-null instance says that an object is registered, and no more. Anything that runs between the two steps, including code called from Initlize itself, sees a registered object that is only partly set up. A component whose Awake comes earlier still sees a null field.

I want a static entry point on the base class that takes a callback and either runs it at once or holds it until Initlize returns. Exposing a plain ready flag would be smaller, but every dependent would then have to poll it in Update. Raising a permanent event would leave late subscribers waiting for something that has already happened. Running the callback immediately when the singleton is up, and otherwise queuing it for a single call, covers both orders with one method. It reads the instance field directly, so asking early is an ordinary thing to do and starts no scene search.

The ready mark belongs on the object and not in a static. A static mark would outlive the object and need resetting, whereas a destroyed Unity object compares equal to null, so its mark stops counting along with it. A caller that arrives after that is queued for the next object to initialise. The field is typed T, which is only constrained to MonoBehaviour, so I read the mark through a cast to MonoSingleton<T>.

Take LogOutput, which derives from this class, and a component that wakes before it. Today the component finds instance null and has nowhere to leave its work. With the change, current is null, the callback goes into readyCallbacks, and LogOutput's Awake sets instance, runs Initlize, sets isReady to true and calls the callback with that object. If the same component asks a second later, current is non-null and isReady is true, so the callback runs before the method returns. A request made inside Initlize finds isReady false and waits until Initlize is done.

I clear the queue before invoking it, so each callback runs once and is not repeated for a later instance. If Initlize throws, isReady stays false and the callbacks keep waiting. If a callback throws, the ones behind it in that batch are lost, which I accept as normal delegate behaviour. A callback for a singleton that never appears stays referenced, so the comment has to say that it waits. With nobody waiting, Awake only sets a flag beyond what it does now. Tests should pin down a request before Awake, one after it, one from within Initlize, and that a callback fires only once.

@@ -10,7 +10,33 @@
 {
     private static T instance;
 
+    // Callbacks waiting for the next Initlize to finish; null when nobody waits.
+    private static System.Action<T> readyCallbacks;
+
     private bool isSingle;
+
+    // True once Initlize has returned on this object.
+    private bool isReady;
+
+    /// <summary>
+    /// Runs the callback once with the initialized instance: immediately if Initlize has already
+    /// finished, otherwise right after it does. Never searches the scene; the callback waits
+    /// for as long as no instance has been initialized.
+    /// </summary>
+    public static void WhenReady(System.Action<T> callback)
+    {
+        // A destroyed instance compares equal to null, so its isReady no longer counts.
+        var current = instance as MonoSingleton<T>;
+
+        if (current != null && current.isReady)
+        {
+            callback(instance);
+        }
+        else
+        {
+            readyCallbacks += callback;
+        }
+    }
 
     public static T Instance
     {
@@ -60,6 +86,15 @@
         {
             instance = this as T;
             Initlize();
+            isReady = true;
+
+            // Cleared before the call, so that each callback runs only once.
+            var callbacks = readyCallbacks;
+            readyCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks(instance);
+            }
         }
         else
         {
